BeforeRun lets a script start even when some of its arguments have no bound value. A binder may return null, and an argument may have no binder at all. The script then works with null for those arguments, and nothing tells the host which ones are affected.

Let a host opt in to a strict start by setting `RequireBoundValues` on the engine. In that mode BeforeRun should throw an `InvalidOperationException` that names every argument without a value, and leave no binder connected. The default must stay as it is today, and the stored form of the engine must not change.

BeforeRun goes through Arguments and, for each one that has an ObjectBinder, stores the result of ConnectToBindManager in BoundValue. The comment beside that call already admits that the binder may return null. The only consequence today is that the value is not given a name. The loop then moves on, and BeforeRun returns as if every argument were ready.

There is a second way to reach the same state. An argument whose ObjectBinder is null is skipped by the loop, so BeforeRun never assigns its BoundValue. If nothing else has set it, it is null too. The file header says that the generated code reads whatever BeforeRun stored in BoundValue, so in both cases the script receives null and probably fails later, at the first use of the argument, far from the cause.

Take a script with two arguments, Speed and Level, where the binder of Speed returns a value and the binder of Level returns null. Under the present lines, Speed gets its name, Level keeps a null BoundValue, and BeforeRun returns normally. With RequireBoundValues set to true, the same input makes BeforeRun release both binders and throw an InvalidOperationException whose message ends in "Аргументов: Level". If Level has no binder and no value, the result is the same. With the property left at false, the outcome is exactly today's.

I want this to be opt-in and not a new rule. Many parts of the program create this engine with its parameterless constructor, for macros, trends, reports and data sources among others, and some of their scripts may well tolerate a null argument on purpose. A host that wants the strict behaviour can set the property right after construction, and nobody else has to change anything.

The check belongs after the loop and not inside it. Throwing at the first null would name only one argument, and the user would fix that one only to meet the next on the following start. Collecting the names once every binder has been tried gives a complete list in a single message. It also gives one simple definition of a missing value: BoundValue is null once connecting has finished. That definition covers arguments with and without a binder, and it matches what the script would actually read.

One consequence of that definition is worth stating. If an argument without a binder already holds a BoundValue from somewhere else, it passes the check. I think that is right, because the script receives that value today and the strict mode is only about null. For an argument that does have a binder there is no such question, since each BeforeRun overwrites its BoundValue with the fresh result.

Refusing the run raises the question of clean-up. By the time the check runs, the binders have been connected, and a host that gets an exception from BeforeRun may reasonably treat the script as never started and skip AfterStop. So BeforeRun has to release the binders itself before it throws. The loop in AfterStop already does that work, so I move it into a private method, DisconnectArguments, that both paths call. A binder that returned null is released as well, just as AfterStop treats it now, because its loop tests only for ObjectBinder.

Other hosts may call AfterStop regardless, for example from a finally block, and then every binder would be disconnected twice. Whether DisconnectFromBindManager tolerates that still has to be checked, and I would rather not depend on it. A private flag, m_runRefused, records that BeforeRun has already released the binders, and AfterStop does nothing while it is set. I set the flag only after DisconnectArguments has returned, so if releasing fails halfway, a later AfterStop still tries again. BeforeRun clears the flag as its first step, before any binder is connected, so a refused run cannot stop the next one from being released.

The class is serializable, so the two new fields need care. I mark both with NonSerialized and write nothing extra during serialization, which keeps the stored form as it is. The price is that an engine loaded from storage starts with RequireBoundValues at false, and its host has to set the property again in code. That fits an option which expresses the policy of the host and not a property of the saved script, and a comment on the field says so.

For the exception I choose InvalidOperationException, since the engine is simply not in a state in which the script can run. The message is in Russian, like the other message text of this class, and lists the NameForScript of each argument, because that is the name the script author writes in the code. The names are separated by a comma and a space. The header comment and the comment about the null result also need a few words, so that they mention the new decision.

Tests should pin down the default first: with a binder that returns null and the property untouched, BeforeRun does not throw and AfterStop disconnects once. In strict mode, a test with two missing arguments should find both names in the message and see each binder disconnected exactly once, even when AfterStop follows. Another should run BeforeRun again after a refusal, this time with all values present, and check that AfterStop then releases the binders. A last one should confirm that strict mode lets a script through when every argument has a value, and also when it has no arguments at all.

@@ -4,9 +4,11 @@
  * field assignment per argument, and each one calls GetBoundValue when the script is constructed.
  * GenerateClassBodyCode expands a resource template per argument. The generated code reads
  * whatever BeforeRun stored in each argument's BoundValue, and AfterStop releases the same
- * binders.
+ * binders. When RequireBoundValues is set, BeforeRun throws if any argument is left without a
+ * bound value, after releasing the binders itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
@@ -21,6 +23,15 @@
 	    static readonly ScriptInResource s_argumentsBodyCode = new ScriptInResource(typeof(ArgumentEngineWithBoundValues).Assembly, "Ralvatix.Tools.Scripting.Resources.Code.CSArgumentEngineWithBoundValuesClassBody.txt");
         static readonly ScriptInResource s_argumentsReadOnlyBodyCode = new ScriptInResource(typeof(ArgumentEngineWithBoundValues).Assembly, "Ralvatix.Tools.Scripting.Resources.Code.CSReadOnlyArgumentEngineWithBoundValuesClassBody.txt");
 
+        // Set by the host in code. It is not stored with the serialized engine, so a loaded engine
+        // starts with false.
+        [NonSerialized]
+        private bool m_requireBoundValues;
+
+        // True when the last BeforeRun refused the run and has already released the binders.
+        [NonSerialized]
+        private bool m_runRefused;
+
         public ArgumentEngineWithBoundValues()
 		{
 
@@ -30,6 +41,14 @@
 		    : base(info, context)
 		{
 			
+		}
+
+		// When true, BeforeRun throws an InvalidOperationException that names every argument without
+		// a bound value. When false (the default), the script runs and reads null for them.
+		public bool RequireBoundValues
+		{
+			get { return m_requireBoundValues; }
+			set { m_requireBoundValues = value; }
 		}
 
 		public override string GenerateConstructorCode()
@@ -80,14 +99,33 @@
 			return null;
 		}
 
+		// Arguments without a binder count as well, because BeforeRun never assigns their BoundValue.
+		private List<string> GetUnboundArgumentNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (Argument argument in Arguments)
+			{
+				if (argument.BoundValue == null)
+				{
+					names.Add(argument.NameForScript);
+				}
+			}
+
+			return names;
+		}
+
         public override void BeforeRun()
 		{
+			m_runRefused = false;
+
 			foreach (Argument argument in Arguments)
 			{
 				if (argument.ObjectBinder != null)
 				{
                     argument.BoundValue = argument.ObjectBinder.ConnectToBindManager(ScriptModule.Client.Context);
-				    // The binder may return null, in which case naming is skipped.
+				    // The binder may return null, in which case naming is skipped. Whether the script
+				    // may run without the value is decided after the loop.
 				    if (argument.BoundValue != null)
 				    {
                         argument.BoundValue.Name = argument.NameForScript;
@@ -95,9 +133,32 @@
 				    
 				}
 			}
+
+			if (m_requireBoundValues)
+			{
+				List<string> unboundNames = GetUnboundArgumentNames();
+				if (unboundNames.Count > 0)
+				{
+					// The host may skip AfterStop for a script that never started, so the binders
+					// connected above are released here.
+					DisconnectArguments();
+					m_runRefused = true;
+
+					throw new InvalidOperationException("Запуск скрипта невозможен. Не найдены значения привязки Аргументов: " + string.Join(", ", unboundNames.ToArray()));
+				}
+			}
 		}
 
 		public override void AfterStop()
+		{
+			// After a refused run the binders are already disconnected.
+			if (!m_runRefused)
+			{
+				DisconnectArguments();
+			}
+		}
+
+		private void DisconnectArguments()
 		{
 			foreach (Argument argument in Arguments)
 			{
